The auto-update routines swallow every failure. Download, Execute, RemoveUpdate, the CAB launcher and the registry tweak each catch every exception and return false, or return nothing at all. Nothing records what went wrong. When an update fails on a device in the field, we cannot tell a timeout from a bad HTTP status, a missing card folder, a short download or a launch that never started. I'd like each step to leave a time-stamped trace on the device, with the exception details when something fails. Return values and behaviour must stay exactly as they are.

Every public and private routine in AutoUpdate follows the same pattern. It does its work inside a try and catches every Exception as ex. Then it returns false, or in CabInstalled and SetRegistry it simply falls out of an empty catch block. The variable ex is never read. All a caller learns is a bool. From what I know of the update check, it calls Download with @"\Program Files\Update" and "Update.CAB", then calls Execute on the same folder and file, and branches on the two results. A false from Download can mean many things: a DNS failure, a timeout after 200000 ms, an HTTP error status, a folder that could not be created, or a write that failed partway. Nothing in the code keeps any of that.

There are quieter gaps as well. Download never looks at the response status or its declared length, so a truncated body still returns true. RemoveUpdate returns true when its folder does not exist, and the existing comment says so, so a wrong path produces no signal at all. SetRegistry dereferences root without a check. If the Tcpip key cannot be opened, the NullReferenceException vanishes into the empty catch.

What I want is a persistent record on the device itself, because these are field units, usually with no debugger attached. I will add one small private helper that appends a time-stamped line to a log file beside the executable. I will add a second helper that formats an exception into that log. The path is built with Path.Combine from fullAppPath, which is already computed from the executing assembly's location. I place the new static field after fullAppPath so the static initialiser order guarantees fullAppPath is set first. The writer also echoes each line through Debug.WriteLine, so a developer with a debugger attached sees the same trace live.

I considered writing the log to the storage card folder that Download uses by default. The card may be absent, though, and a missing card is exactly the kind of failure I want recorded. The application's own folder always exists. I also considered letting the methods rethrow, or returning an error string, but that would change the contract callers branch on. The task is to observe failures, not to change results. Every return value and every swallowed exception therefore stays as it is.

The logging helper must never become a new source of failure. Its own write sits in a try with an empty catch, and the writer is disposed through a using block. A full disk, a read-only folder or a locked log file then costs us the trace but not the update. This matters most inside Download's catch: if logging threw there, false would turn into an exception escaping to the caller.

The error helper records the exception's full type name and message. For a System.Net.WebException it adds the Status value, which is what separates ConnectFailure, Timeout, NameResolutionFailure and ProtocolError. It also records the inner exception's type and message when there is one, and the stack trace on a separate line when it is not null. The exception is passed in together with a short context string, so each line says which step failed and on which path or URL.

Download gets the most attention. It logs the URL, file name and effective destination at the start. The destination is resolved with the same null fallback to fullDownloadPath that the method already applies, so the log shows where the file is really going. After GetResponse it logs the numeric status, the status description and ContentLength, which is -1 when the server does not send one. The copy loop keeps a running total of bytesRead in a long. When the loop ends, Download logs the byte count and the target file. If ContentLength is known and differs from the total, it logs a warning line. It still returns true in that case, because deciding what a short read should mean is a separate change.

To keep the logged path and the opened path identical, I compute the target file string once. The expression is _destPath + "\\" + _fileName, the same expression the FileStream constructor uses today, and I pass that string to FileStream. The file that gets created does not change.

Execute logs the full path it is about to shell-execute and logs once more after Process.Start returns. A launch that fails inside the shell, rather than in .NET, can then be told apart from one that threw. Its catch now records the error before returning false. CabInstalled gets the same treatment. It works on the static filePath, which may be null if nothing has set it. String concatenation turns null into an empty string, so the log line is still written, and it shows an empty path, which is itself a useful clue.

RemoveUpdate keeps its default folder and its return-true-when-missing behaviour. It now logs either the file it deletes or the fact that the folder was not found. The existing comment about a missing folder remains true. File.Delete on a file that is not there does not throw, so I also note in the log whether the file existed before the delete. I do that with a File.Exists check that does not change control flow.

SetRegistry logs success after Close, and its catch now records the exception. A null key shows up as a NullReferenceException with the SetRegistry context instead of disappearing. I do not add a null guard, because that would be a behaviour change outside this task.

Two examples show the difference. Suppose Download is called with an unreachable host, "Update.CAB" and @"\Program Files\Update". Today it returns false and leaves nothing behind. With the change it still returns false, but the log holds a line announcing the download to \Program Files\Update. Below it comes a line beginning "Download of" followed by the URL, "failed: System.Net.WebException:", the exception message and "(status ConnectFailure)" or whichever status applies, and then the stack trace. For the second example, take RemoveUpdate(null, "Update.CAB") on a device whose card has no SQLiteDB\Update folder. Today it returns true silently. With the change it still returns true, and the log reads "RemoveUpdate: folder \Storage Card\SQLiteDB\Update not found, nothing removed".

To pin this down, a test should check several things. Every public method returns the same bool as before for success and failure paths. A failing log write, for example with the log file opened exclusively elsewhere, does not change Download's result or let an exception escape. The file Download creates is at exactly the same path as before. After a successful download, the log records a byte count equal to the file's length on disk. On a WebException, the status appears in the log line.

@@ -12,11 +12,50 @@
         private static string fullAppPath = Path.GetDirectoryName(fullAppName);
         private static string fullDownloadPath = @"\Storage Card\Update";
         private static string filePath;
+        // Diagnostic log kept beside the application so it survives a missing storage card.
+        private static string logFileName = Path.Combine(fullAppPath, "AutoUpdate.log");
         private Setting objSettingFrm;
         
         public AutoUpdate(Setting _form1)
         {
             objSettingFrm = _form1;
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to the update log and echoes it to the debugger. Logging
+        /// must never break an update, so any failure while writing is ignored.
+        /// </summary>
+        private static void Log(string _message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _message;
+            try
+            {
+                Debug.WriteLine(line);
+                using (StreamWriter writer = File.AppendText(logFileName))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records which step failed together with the exception type, message, web status,
+        /// inner exception and stack trace.
+        /// </summary>
+        private static void LogError(string _context, Exception _ex)
+        {
+            string message = _context + " failed: " + _ex.GetType().FullName + ": " + _ex.Message;
+            System.Net.WebException webEx = _ex as System.Net.WebException;
+            if (webEx != null)
+                message += " (status " + webEx.Status + ")";
+            if (_ex.InnerException != null)
+                message += " <- " + _ex.InnerException.GetType().FullName + ": " + _ex.InnerException.Message;
+            Log(message);
+            if (_ex.StackTrace != null)
+                Log(_ex.StackTrace);
         }
 
         /// <summary>
@@ -30,6 +69,8 @@
             FileStream fs = null;
             try
             {
+                Log("Download " + _url + " as " + _fileName + " to " +
+                    (_destPath == null ? fullDownloadPath : _destPath));
                 System.Net.ServicePointManager.CertificatePolicy = new CertificatePolicy();
                 System.Net.HttpWebRequest webReq =
                        (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_url);
@@ -40,10 +81,13 @@
                 webReq.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
                 System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)webReq.GetResponse();
+                Log("Response " + (int)resp.StatusCode + " " + resp.StatusDescription +
+                    ", content length " + resp.ContentLength);
 
                 // Copied in 32 KB blocks until Read returns 0.
                 byte[] bytes = new byte[32768];
                 int bytesRead = 0;
+                long totalBytes = 0;
 
                 stream = resp.GetResponseStream();
 
@@ -55,15 +99,21 @@
                     //Create the directory if it does not exist
                     Directory.CreateDirectory(_destPath);
                 }
-                fs = new FileStream((_destPath + "\\" + _fileName), FileMode.Create);
+                string targetFile = _destPath + "\\" + _fileName;
+                fs = new FileStream(targetFile, FileMode.Create);
                 while ((bytesRead = stream.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     fs.Write(bytes, 0, bytesRead);
-                }
+                    totalBytes += bytesRead;
+                }
+                Log("Saved " + totalBytes + " bytes to " + targetFile);
+                if (resp.ContentLength >= 0 && totalBytes != resp.ContentLength)
+                    Log("Warning: expected " + resp.ContentLength + " bytes but received " + totalBytes);
                 return true;
             }
             catch (Exception ex)
             {
+                LogError("Download of " + _url, ex);
                 return false;
             }
             finally
@@ -80,14 +130,17 @@
         {
             try
             {
+                Log("Execute " + _filePath + @"\" + _fileName);
                 ProcessStartInfo startInfo = new ProcessStartInfo(_filePath + @"\" + _fileName, "");
                 // Shell execution lets a non-executable file start through its registered handler.
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
+                Log("Execute started " + _fileName);
                 return true;
             }
             catch (Exception ex)
             {
+                LogError("Execute of " + _filePath + @"\" + _fileName, ex);
                 return false;
             }
         }
@@ -96,12 +149,14 @@
         {
             try
             {
+                Log("CabInstalled starting " + filePath);
                 ProcessStartInfo startInfo = new ProcessStartInfo(filePath, "");
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
             }
             catch (Exception ex)
             {
+                LogError("CabInstalled " + filePath, ex);
             }
             
         }
@@ -116,12 +171,20 @@
                 // A missing folder is not an error: nothing is deleted and true is still returned.
                 if (Directory.Exists(path))
                 {
-                    File.Delete(path + "\\" + _fileName);
+                    string target = path + "\\" + _fileName;
+                    Log("RemoveUpdate: deleting " + target +
+                        (File.Exists(target) ? "" : " (file not present)"));
+                    File.Delete(target);
+                }
+                else
+                {
+                    Log("RemoveUpdate: folder " + path + " not found, nothing removed");
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                LogError("RemoveUpdate of " + _fileName, ex);
                 return false;
             }
         }
@@ -134,9 +197,11 @@
                 root.SetValue("MTU", "1500");
                 root.SetValue("EnablePMTUDiscovery", "0");
                 root.Close();
-            }
-            catch (Exception ex)
-            {
+                Log("SetRegistry: MTU and EnablePMTUDiscovery written");
+            }
+            catch (Exception ex)
+            {
+                LogError("SetRegistry", ex);
             }
         }
     }
